The progress dialog shows the caption given to the constructor and only a bar. During long loads, such as the chunked database transfers, the user has no figure for how far along the work is. Once the dialog is built, the window title cannot be changed through Progress at all. I want an opt-in option that adds the completion percentage to the window title and keeps it current as the position moves. I also want a way to read and change the title through Progress. Callers that do not turn the option on must see exactly today's title.

Today the window title is written once and never touched again. The two-argument Progress constructor assigns frm.Text = Caption. The ProgressFrm constructors assign this.Text = Caption. Nothing on Progress exposes the title afterwards. Callers that want a different title would have to reach through ProgressForm and set Text on the raw form. The bar itself moves through Position, Increment and Decrement, and nothing converts that position into a number the user can read.

The need is concrete in how the class is used. The database providers set Position = 0 and then MaxPosition = (blen / buflen) + 1, and step the bar once per buffer. In that situation a bare bar gives only a rough visual impression. A percentage in the title is cheap to produce and readable at a glance. The title is also a place already reserved for text the caller controls.

I keep the option off by default. Existing callers then get an identical title. The feature has two parts. The first is a caption that Progress can read and write. The second is a flag that, when set, rewrites the window text as the caption followed by the percentage. Both live on ProgressFrm as CaptionText and ShowPercent. Progress forwards them as Caption and ShowPercent, the same way it forwards every other property. The form has to remember the caption apart from Text. Otherwise each rewrite would append a second percentage to the previous one. So ProgressFrm gets a captionText field. It is seeded from Text right after InitializeComponent, so the title the base form sets still counts as the caption when nobody supplies one.

The constructors must feed that field instead of Text. If the Progress constructor kept assigning frm.Text, captionText would still hold the base form's title. Turning ShowPercent on later would then bring the wrong caption back. So Progress(string, int) assigns frm.CaptionText, and both ProgressFrm constructors assign CaptionText as well. While ShowPercent is false, the CaptionText setter writes the value straight into Text. The visible result of construction is therefore unchanged.

The recalculation sits in one private UpdateCaption method that does nothing while the flag is off. It is called from the Position, MaxPosition and MinPosition setters, and from Increment(int) and Decrement(int). In the step methods it runs before DoEvents, so the same message pump that repaints the bar also repaints the title. The parameterless Increment and Decrement already delegate to the int overloads, so they are covered too. Because UpdateCaption returns early when the flag is off, Increment leaves Text alone in that case. A caller who set ProgressForm.Text directly keeps that title until ShowPercent is turned on.

The computation reads the bar back rather than trusting the value just assigned. It takes progressBar.Position and the bar's Minimum and Maximum, and divides the offset from Minimum by the range. The multiplication by 100 is done in long, so a large MaxPosition cannot overflow int. When the range is zero or negative, the result is 0 rather than a division by zero. The result is clamped to 0 through 100. With an empty caption the title becomes just the percentage. Otherwise it is the caption, a dash, and the percentage.

Here are two examples. Take new Progress("Загрузка", 100), then ShowPercent = true and Position = 45. Today the title stays "Загрузка". With the option it reads "Загрузка - 45%". Take a provider run where MaxPosition works out to 7 and three buffers have been stepped. The title shows 300 / 7, which is 42 after integer division, so "Загрузка - 42%". When ShowPercent is left false, both cases keep the plain "Загрузка" title, as now.

I considered the percentage view of the bar control itself as an alternative. The form only reaches the bar through Position, Increment, Decrement and Properties.Minimum/Maximum. Relying on further control-specific display settings would tie the option to details of the base form's layout that I would rather not depend on. The title is the form's own text and needs nothing beyond what is already used. Turning ShowPercent off writes the stored caption back, so the option can be switched mid-run without leaving a stale percentage behind.

There are a few edge cases. Setting Caption while the option is on recomputes immediately, so the new caption shows with the current percentage. Changing MaxPosition after Position, as the providers do, also recomputes, and the title then reflects the new range. Dispose still nulls the form, and the new forwarders behave like every other forwarder in that respect. Canceled, DialogResult and the cancel confirmation are untouched. The confirmation box uses Text as its title, so with the option on it shows the title including the percentage. I accept that as harmless.

A test should pin these down. With the option off, Caption round-trips and ProgressForm.Text equals the constructor's caption. With it on and positions 0, 45 and 100 out of 100, the title ends in "0%", "45%" and "100%". MinPosition equal to MaxPosition yields "0%". Turning the option off restores exactly the caption. The existing MapMngr test that builds Progress("Загрузка", 100) should keep passing unchanged.

@@ -46,7 +46,7 @@
         public Progress(string Caption, int maxVal)
             : this()
         {
-            frm.Text = Caption;
+            frm.CaptionText = Caption;
             frm.MaxPosition = maxVal;
         }
 
@@ -67,6 +67,36 @@
             get
             {
                 return frm;
+            }
+        }
+
+        /// <summary>
+        /// Заголовок окна (без процента выполнения)
+        /// </summary>
+        public string Caption
+        {
+            set
+            {
+                frm.CaptionText = value;
+            }
+            get
+            {
+                return frm.CaptionText;
+            }
+        }
+
+        /// <summary>
+        /// Отображать процент выполнения в заголовке окна
+        /// </summary>
+        public bool ShowPercent
+        {
+            set
+            {
+                frm.ShowPercent = value;
+            }
+            get
+            {
+                return frm.ShowPercent;
             }
         }
 
@@ -397,9 +427,16 @@
         /// </summary>
         private string cancelMessage = SmartPanelsRes.Properties.Resources.MsgCancel;
 
+        /// <summary>
+        /// Title without the percentage; Text is rebuilt from it while showPercent is on.
+        /// </summary>
+        private string captionText;
+        private bool showPercent;
+
         internal ProgressFrm()
         {
             InitializeComponent();
+            captionText = this.Text;
         }
 
         public override bool PreProcessMessage(ref Message msg)
@@ -414,14 +451,14 @@
         public ProgressFrm(string Caption, int maxVal)
             : this()
         {
-            this.Text = Caption;
+            CaptionText = Caption;
             progressBar.Properties.Maximum = maxVal;
         }
 
         public ProgressFrm(string Caption, int maxVal, string label)
             : this()
         {
-            this.Text = Caption;
+            CaptionText = Caption;
             Label.Text = label;
             progressBar.Properties.Maximum = maxVal;
         }
@@ -436,6 +473,7 @@
             set
             {
                 progressBar.Position = value;
+                UpdateCaption();
             }
             get
             {
@@ -451,6 +489,7 @@
             set
             {
                 progressBar.Properties.Maximum = value;
+                UpdateCaption();
             }
             get
             {
@@ -466,10 +505,49 @@
             set
             {
                 progressBar.Properties.Minimum = value;
+                UpdateCaption();
             }
             get
             {
                 return progressBar.Properties.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Заголовок окна (без процента выполнения)
+        /// </summary>
+        public string CaptionText
+        {
+            set
+            {
+                captionText = value;
+                if (showPercent)
+                    UpdateCaption();
+                else
+                    this.Text = value;
+            }
+            get
+            {
+                return captionText;
+            }
+        }
+
+        /// <summary>
+        /// Отображать процент выполнения в заголовке окна
+        /// </summary>
+        public bool ShowPercent
+        {
+            set
+            {
+                showPercent = value;
+                if (showPercent)
+                    UpdateCaption();
+                else
+                    this.Text = captionText;
+            }
+            get
+            {
+                return showPercent;
             }
         }
 
@@ -593,7 +671,9 @@
         {
             // Pumps messages after each step so the bar repaints and a Cancel click can be handled
             // while the caller's loop runs on the UI thread.
+            // The title percentage, if enabled, is refreshed before the pump repaints.
             progressBar.Increment(value);
+            UpdateCaption();
             DoEvents();
         }
 
@@ -612,7 +692,28 @@
         {
             // Same as Increment: moves the bar, then pumps messages.
             progressBar.Decrement(value);
+            UpdateCaption();
             DoEvents();
+        }
+
+        /// <summary>
+        /// Rewrites Text as the caption plus the completion percentage. Does nothing while
+        /// showPercent is off, so a title set directly on the form is left alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!showPercent)
+                return;
+
+            int min = progressBar.Properties.Minimum;
+            long range = (long)progressBar.Properties.Maximum - min;
+            int percent = 0;
+            if (range > 0)
+                percent = (int)Math.Max(0, Math.Min(100, ((long)progressBar.Position - min) * 100 / range));
+
+            this.Text = string.IsNullOrEmpty(captionText)
+                ? percent + "%"
+                : string.Format("{0} - {1}%", captionText, percent);
         }
         /// <summary>
         /// Обрабатывает информацию и отправляет ее
